Changing the rating or the curve type of a generic MV relay curve often throws away the threshold and delay the user has set. A setting that does not match a listed choice exactly drops to the lowest one, even when a near-identical value is available. Passing through a curve type that has no threshold or delay loses both. We want the settings to carry over: take the closest choice the new list offers, and bring back the last real settings after such a type. The choices themselves, and the threshold picked when no rating was known before, must stay as they are.

UpdateRating and UpdateTempo end the same way today. Each has a list of choices and a wanted value, and asks the list whether it contains that value. If it does, the value is kept; if not, the first entry is taken. The first entry is the lowest one, so every miss, however small, sends a protection setting to the bottom of its range without telling anybody.

That test is an exact comparison of doubles, and the lists are poor partners for it. The comment in UpdateRating already admits that the 0.05 steps accumulate floating error, so that a computed threshold can miss the list. The wanted threshold comes from a different calculation: the old value divided by the old rating, then multiplied by the new one. Two routes to the same nominal figure need not agree in the last bit.

The delay shows this in plain numbers. Take an inverse curve type with its lowest delay, 0.5, and switch to DT, whose choices go from 0.05 in steps of 0.05. Adding 0.05 ten times in doubles gives 0.49999999999999994, not 0.5. The present check therefore finds no match and hands over 0.05, a tenth of what the user had. Choosing by distance gives 0.49999999999999994, which is the same setting for any practical purpose.

The second kind of miss is a real difference in range. DT delays run up to 300, while the inverse types stop at 12.5. A delay of about 20 under DT has no counterpart after a switch to an inverse type, and today it becomes 0.5. The nearest available delay is 12.5, and that is much closer to what the user asked for. The threshold has the same problem whenever the new type does not reach the old multiple.

The third loss comes from curve types where a setting does not apply. Such a type leaves -1 in the value. With rating 100 and a DT threshold of about 1000, going to such a type and back means the multiple is computed as -1 divided by 100, the wanted threshold is -1 again, and the first DT choice, about 5, is selected. The user only looked at another type and has lost a setting of ten times the rating.

Picking the closest entry deals with the first two cases in one rule. When the value is listed, its distance is zero and it is returned unchanged, so everything that is kept today is still kept. When the wanted value is zero or negative, the closest entry is the lowest one, which is also what the present fallback gives. For a type without a setting, the only choice is -1 and the wanted value is -1, so nothing moves there.

I considered comparing with a small tolerance and leaving the fallback alone. That would repair the rounding case but still turn a delay of 20 into 0.5. I also considered building the lists from whole step counts so that the entries become cleaner. That changes the values offered to the user, and saved settings may be matched against those values somewhere else. Leaving the lists alone and improving only the selection is the safer route.

For the third case the last real setting has to be remembered. I want the threshold remembered as a multiple of the rating, not as a current, because the multiple is what UpdateRating preserves. In the example above the remembered multiple is 10. Coming back to DT at rating 100 gives about 1000, and if the rating has become 200 in the meantime it gives about 2000. The delay does not depend on the rating, so its plain value is enough.

Both memories follow one rule. A positive current value is a real setting, so it is recorded and used. Anything else falls back on the recorded value if there is one, and otherwise passes through untouched. Moving between two types that both lack the setting is then harmless, because -1 never overwrites the record. A small shared helper keeps the two methods from drifting apart on this.

The class is marked Serializable, so two ordinary new fields would join whatever is stored for a curve. I mark them NonSerialized instead. After loading they are 0, which the helper reads as nothing remembered. The price is that a curve saved while on a type without settings does not recover its earlier ones after reloading; it starts from the lowest choice, as it does now. That seems fair for what is a convenience within one session.

The first rating needs separate care. When NewRating is not yet positive, the code uses the threshold value itself as the multiple. That is a guess, and a large starting value would be pulled to the highest threshold if I applied the closest rule to it. So in that situation I keep the present behaviour: a listed value stays, an unlisted one gives the first choice. Nothing is remembered from that state either, because the number is not a true multiple.

Closest can mean upwards as well as downwards, and that deserves a thought for protection equipment. Always rounding down would be simple to explain, but rounding noise could then cost a whole step, since a value a hair below an entry would land on the one before it. An exact tie goes to the lower entry, because a later entry must be strictly nearer to win. Delays that are nominally halfway between two steps may go either way, as the accumulated noise decides.

Callers should need no change. The curve fragment constructs this class with its owner, and the settings screen only checks for the type, so the constructor and the public methods keep their shape. What they do notice is the selected value after a change of rating or type. One point still has to be checked: if a delay starts out at a positive default that is not listed, it now moves to its nearest neighbour instead of the lowest choice.

Tests should pin down the delay of 0.5 going to DT, the delay of about 20 going to an inverse type and becoming 12.5, and the round trip through a type without settings, once with the rating unchanged and once with it doubled. They should also cover a first rating with an unlisted starting threshold, which must still give the first choice, and a listed value that must come through exactly. Comparisons against stepped entries need a small tolerance. The comments that describe the old fallback have to change with the behaviour.

@@ -7,6 +7,20 @@
     [Serializable]
     public class MVRelayGenericCurveFragmentSettings : MVRelayCurveFragmentSettings
     {
+        /// <summary>
+        /// Last threshold held under a curve type that has one, as a multiple of the rating. It is
+        /// 0 while there is none, and it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private double lastRatingMultiple;
+
+        /// <summary>
+        /// Last delay held under a curve type that has one. It is 0 while there is none, and it is
+        /// not serialized.
+        /// </summary>
+        [NonSerialized]
+        private double lastDelay;
+
         public MVRelayGenericCurveFragmentSettings(IHasCurves ownerCurve)
             : base(ownerCurve)
         {
@@ -25,7 +39,9 @@
 
         /// <summary>
         /// Rebuilds the ILongThreshold choices as multiples of newRating. It keeps the previous
-        /// multiple of the rating when the resulting value is still listed. With no module, or a
+        /// multiple of the rating, or the closest one the curve type offers. After a type without a
+        /// threshold, the previous multiple is the last one held before it. When no rating was
+        /// known before, a value that is not listed gives the first choice. With no module, or a
         /// zero rating, the choices stay untouched.
         /// </summary>
         public override void UpdateRating(double newRating)
@@ -43,9 +59,12 @@
                 }
                 // Before any rating is known, the threshold value itself is used as the multiple.
                 double currentRatingMultiple = ILongThreshold.Value;
-                if (NewRating > 0)
-                {
-                    currentRatingMultiple = ILongThreshold.Value / NewRating;
+                bool wasRatingKnown = NewRating > 0;
+                if (wasRatingKnown)
+                {
+                    // A type without a threshold leaves -1 behind, so the last real multiple stands
+                    // in for it.
+                    currentRatingMultiple = KeepLastSetting(ILongThreshold.Value / NewRating, ref lastRatingMultiple);
                 }
 
                 double newIStepThreshold = -1;
@@ -53,8 +72,8 @@
                 List<double> possibleThresholds = new List<double>();
 
                 // The 0.05 steps accumulate floating error, so a computed threshold can miss the
-                // list and fall back to the first entry. For example, DT with rating 100 gives
-                // about 5, 10, ... up to 2400.
+                // list by a hair. It is matched to the closest entry for that reason. For example,
+                // DT with rating 100 gives about 5, 10, ... up to 2400.
                 double currentRatingMultipleInitialValue = 0.05;
                 ILongThreshold.IsApplicable = true;
                 switch (MVRelaySelectedModule.Label.ToUpperInvariant())
@@ -90,14 +109,14 @@
                         break;
                 }
 
-                if (possibleThresholds.Contains(newIStepThreshold))
-                {
-                    ILongThreshold.UpdateAuthorizedValues(possibleThresholds, newIStepThreshold);
-                }
-                else
-                {
-                    ILongThreshold.UpdateAuthorizedValues(possibleThresholds, possibleThresholds.First());
-                }
+                // Without an earlier rating the multiple is only a guess, so an unlisted value gives
+                // the first entry and not the closest one.
+                if (!wasRatingKnown && !possibleThresholds.Contains(newIStepThreshold))
+                {
+                    newIStepThreshold = possibleThresholds.First();
+                }
+
+                ILongThreshold.UpdateAuthorizedValues(possibleThresholds, FindClosestChoice(possibleThresholds, newIStepThreshold));
             }
             finally
             {
@@ -112,7 +131,8 @@
 
         /// <summary>
         /// Delay choices are 0.05 to 300 in 0.05 steps for DT, and 0.5 to 12.5 in 0.5 steps for the
-        /// inverse types. The current delay is kept when it is listed.
+        /// inverse types. The current delay is kept, or the closest one listed for the curve type.
+        /// After a type without a delay, the last delay held before it is used.
         /// </summary>
         public override void UpdateTempo()
         {
@@ -123,7 +143,8 @@
             List<double> possibleTempos = new List<double>();
             double currentDelay = 0;
             TLongDelay.IsApplicable = true;
-            double newTempo = TLongDelay.Value;
+            // A type without a delay leaves -1 behind, so the last real delay stands in for it.
+            double newTempo = KeepLastSetting(TLongDelay.Value, ref lastDelay);
             switch (MVRelaySelectedModule.Label.ToUpperInvariant())
             {
                 case "DT":
@@ -155,14 +176,40 @@
                     TLongDelay.IsApplicable = false;
                     break;
             }
-            if (possibleTempos.Contains(newTempo))
-            {
-                TLongDelay.UpdateAuthorizedValues(possibleTempos, newTempo);
-            }
-            else
-            {
-                TLongDelay.UpdateAuthorizedValues(possibleTempos, possibleTempos.First());
-            }
+            TLongDelay.UpdateAuthorizedValues(possibleTempos, FindClosestChoice(possibleTempos, newTempo));
+        }
+
+        /// <summary>
+        /// Records a positive setting and returns it. Any other value means that the setting did not
+        /// apply, so the recorded one is returned instead when there is one.
+        /// </summary>
+        private static double KeepLastSetting(double currentSetting, ref double lastSetting)
+        {
+            if (currentSetting > 0)
+            {
+                lastSetting = currentSetting;
+                return currentSetting;
+            }
+
+            return lastSetting > 0 ? lastSetting : currentSetting;
+        }
+
+        /// <summary>
+        /// Returns the entry of choices that is nearest to wantedValue. A listed value is returned
+        /// as it is, and a tie gives the earlier entry. The list must not be empty.
+        /// </summary>
+        private static double FindClosestChoice(List<double> choices, double wantedValue)
+        {
+            double closestChoice = choices.First();
+            foreach (double choice in choices)
+            {
+                if (Math.Abs(choice - wantedValue) < Math.Abs(closestChoice - wantedValue))
+                {
+                    closestChoice = choice;
+                }
+            }
+
+            return closestChoice;
         }
 
         public override void RestoreInitialRating()
